Page thumbnails of a report or template can only be read by file name today. A caller that already holds the report as an open stream, for example in memory or from a download, has to write it to disk first just to get the image of one page.

Let callers read a page thumbnail from a stream as well, both as a chunked memory stream and as a byte array. Page selection, the master page rule and the null result for a missing thumbnail should match the file-name variants. The caller's stream must stay open, and existing file-name calls must behave as before.

Both public page thumbnail methods, GetThumbnailChunkedMemoryStream and GetThumbnailMemoryByteArray, take a string fileName and a pageIndex and hand them straight to GetThumbnailInternal. That helper does two jobs at once: it opens a FileStream on the name, and it looks the page up inside a ZipArchive built on that stream. Only the first job needs a path. The lookup itself works on any Stream, but since the two are welded together, nobody who holds the report in another form can reach it.

Take a report held in a MemoryStream that contains Thumbnails/2.jpg. With the present signatures there is no way to ask for page 2 of it: the first argument must be a string, so the call does not compile, and the only way round is a temporary file. With a Stream accepted, pageIndex 2 becomes the text "2", the lookup tries Thumbnails/2.jpg, finds it, and passes the entry to the delegate. For pageIndex -1 the name becomes "Master", so Thumbnails/Master.jpg is tried and then Thumbnails/Master.png, exactly as for a file.

I split the helper along that seam. The variant that takes a file name keeps its FileStream with the same mode, access and sharing, and delegates to a new variant that takes a Stream and holds the archive and the lookup. The alternative is to copy the lookup into the new public methods, but then the index-to-name rule and the preference for jpg over png would live in several places and could drift. With one lookup, file and stream callers cannot disagree about which entry belongs to a page.

Ownership of the stream is the point that needs care. The present archive is created with false for its leave-open argument, so disposing it also closes the stream underneath. That is harmless for a FileStream the helper opened itself, but it would be a nasty surprise for a caller who passes in a stream and wants to read the next page from it. The shared lookup therefore passes true. On the file path nothing leaks, because the surrounding using block still disposes the FileStream once the lookup returns or throws.

The returned value must not depend on the archive either. The delegate runs inside the using block of the archive, and the file-name methods already return their results after both archive and file are closed, so ToBuffer().ToStream() and ZipHelper.ToArray must already yield data that survives that. I use the same two delegates for the new overloads, which means the result stays readable even if the caller disposes the report stream right afterwards.

Two stream details deserve thought. The position of the passed stream is not restored, and I do not promise that it is. For a seekable stream this does not hinder repeated calls, since ZipArchive in read mode locates its directory from the end of the stream. A stream that cannot seek is consumed by the first call, because ZipArchive reads it to the end into memory, so a caller who wants several pages should buffer it first. Adding buffering here would charge every caller for a case that ZipArchive already handles once.

Existing callers are unaffected. The detail page view model calls GetThumbnailChunkedMemoryStream with a file name and pageIndex.Value, and that still binds to the string overload, as a string never converts to a Stream. A page without either image format still falls through to default(T), which is null for both result types, and the new overloads say so in their documentation. The new names are overloads of the existing ones, so a caller picks the source by the type of the argument and has nothing new to learn.

Tests should build a small archive in a MemoryStream with Thumbnails/0.png, Thumbnails/2.jpg, Thumbnails/2.png and Thumbnails/Master.png, each with distinct bytes. They should check that page 2 yields the jpg bytes, page 0 the png bytes, -1 the master bytes, and page 7 null from both overloads. After each call the stream's CanRead should still be true, and a second lookup on it should succeed. Writing the same archive to a file and comparing the results by name pins down that the two routes agree, and deleting that file afterwards confirms that its handle is released.

@@ -128,6 +128,15 @@
 		}
 
 		/// <summary>
+		/// Retrieves the thumbnail chunked memory stream for report or template. Returns null if there is no thumbnail for the page.
+		/// </summary>
+		/// <param name="stream">The stream of the report or template. It is left open.</param>
+		/// <param name="pageIndex">The index of the report or template page. If less zero, the master page be taken.</param>
+		public static ChunkedMemoryStream GetThumbnailChunkedMemoryStream(Stream stream, int pageIndex) {
+			return GetThumbnailInternal(stream, pageIndex, (entry) => entry.ToBuffer().ToStream());
+		}
+
+		/// <summary>
 		/// Retrieves the thumbnail memory byte array for report or template.
 		/// </summary>
 		/// <param name="fileName">The filename of the report or template.</param>
@@ -135,6 +144,15 @@
 		/// <returns></returns>
 		public static byte[] GetThumbnailMemoryByteArray(string fileName, int pageIndex) {
 			return GetThumbnailInternal(fileName, pageIndex, ZipHelper.ToArray);
+		}
+
+		/// <summary>
+		/// Retrieves the thumbnail memory byte array for report or template. Returns null if there is no thumbnail for the page.
+		/// </summary>
+		/// <param name="stream">The stream of the report or template. It is left open.</param>
+		/// <param name="pageIndex">The index of the report or template page. If less zero, the master page be taken.</param>
+		public static byte[] GetThumbnailMemoryByteArray(Stream stream, int pageIndex) {
+			return GetThumbnailInternal(stream, pageIndex, ZipHelper.ToArray);
 		}
 
 		/// <summary>
@@ -146,14 +164,26 @@
 		/// <typeparam name="T">Generic type T of the method.</typeparam>
 		private static T GetThumbnailInternal<T>(string fileName, int pageIndex, Func<ZipArchiveEntry, T> delegateFunction) {
 			using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-				using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Read, false, Encoding.UTF8)) {
-					// Invariant culture keeps the entry name as plain digits, e.g. page 2 looks up
-					// "Thumbnails/2.jpg"; any negative index looks up "Thumbnails/Master.*".
-					var pageThumbnailIndex = pageIndex >= 0 ? pageIndex.ToString(CultureInfo.InvariantCulture) : "Master";
-					var fileEntry = archive.GetEntry($"Thumbnails/{pageThumbnailIndex}.jpg") ?? archive.GetEntry($"Thumbnails/{pageThumbnailIndex}.png");
-					if (fileEntry != null) {
-						return delegateFunction.Invoke(fileEntry);
-					}
+				return GetThumbnailInternal(fileStream, pageIndex, delegateFunction);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the thumbnail generic of the report or template via the given report stream.
+		/// </summary>
+		/// <param name="stream">The stream of the report or template.</param>
+		/// <param name="pageIndex">The index of the report or template page. If less zero, the master page be taken.</param>
+		/// <param name="delegateFunction">The Func&lt;ZipArchiveEntry, T&gt; </param>
+		/// <typeparam name="T">Generic type T of the method.</typeparam>
+		private static T GetThumbnailInternal<T>(Stream stream, int pageIndex, Func<ZipArchiveEntry, T> delegateFunction) {
+			// The stream is left open, so whoever opened it still has to dispose it.
+			using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, true, Encoding.UTF8)) {
+				// Invariant culture keeps the entry name as plain digits, e.g. page 2 looks up
+				// "Thumbnails/2.jpg"; any negative index looks up "Thumbnails/Master.*".
+				var pageThumbnailIndex = pageIndex >= 0 ? pageIndex.ToString(CultureInfo.InvariantCulture) : "Master";
+				var fileEntry = archive.GetEntry($"Thumbnails/{pageThumbnailIndex}.jpg") ?? archive.GetEntry($"Thumbnails/{pageThumbnailIndex}.png");
+				if (fileEntry != null) {
+					return delegateFunction.Invoke(fileEntry);
 				}
 			}
 			// Also reached when neither image format exists for the page, so callers get null for
